When a paused identification run is resumed while a result row other than the current step is selected, the user is asked every time whether to go on from the last or the selected point. There is no way to settle this beforehand, which is tedious in runs with many pauses. Let the host choose between asking each time, asking once per run, always taking the last point and always taking the selected point. Asking each time stays the default. Also, continuing from a given row must use that row; today it is ignored in favour of the tool's selection.

The decision about where a paused run continues sits in ContinueRunningAfterPause. It takes one boolean, showQuestionDialog, and reads the candidate step from the tool view model's SelectedStepResult. If that step exists and differs from RunTimeModel.CurrentExperimentStep, either the dialog is shown or, with false, the selection wins at once. So the method knows two behaviours: ask, or take the selection. Taking the last point without a question is not expressible, and neither is asking once and then holding to the answer.

ResumeRunningAfterPause always passes true for every state other than StoppedOnRun. Nobody outside can influence that, because the value is a literal. An operator who pauses a run five times with some other row selected answers the same question five times. That is the gap I want to close, and the literal is its direct cause.

The second weakness is next door. ContinueRunFromRow accepts a selectedRow and never looks at it; it only calls ContinueRunningAfterPause(false), which then reads SelectedStepResult. As long as the row handed in is also the selected one, nobody notices. If they differ, the run is prepared for the wrong step. Both problems belong together, since both concern who decides the resume point and on what basis.

I replace the boolean with a mode of four values: Ask, AskOncePerRun, LastPoint and SelectedPoint. A second boolean beside the first would allow combinations that mean nothing, such as showing no dialog while remembering its answer. The type name ends in Enum because the code already uses MessageCategoryEnum. Ask comes first, so it is also the default value, and a host that never touches the new property gets the present question on each resume.

The mode is a public property on the command, ResumePointMode. I consider putting it into the experiment settings, but those are probably saved with the experiment, and a preference about a dialog does not justify touching stored data. A host that wants to persist the choice can do so and assign it at start. The property raises no change notification; it is an input to the command, read at the moment of resuming.

For the row, ContinueRunningAfterPause gets a requestedStep parameter and falls back to SelectedStepResult when it is null. ContinueRunFromRow passes its argument along with the SelectedPoint mode, and the normal resume passes null with the configured mode. Keeping the fallback inside the method means a caller that hands null to ContinueRunFromRow today still gets the selection, and the cast to the tool view model stays in one place.

ContinueRunFromRow deliberately does not consult ResumePointMode. Someone who calls it has already named the step, so a host set to LastPoint must not have that explicit choice overruled. That matches the present behaviour, where this path never shows the dialog.

Take an example where the current step is C, the selected row is B, and ContinueRunFromRow is called with A. Today the argument is dropped, B differs from C, the false flag lets the selection win, and FirstExperimentStepOnResume becomes B. With the new code requestedStep is A, it differs from C, the mode is SelectedPoint, and FirstExperimentStepOnResume becomes A. If the call passes null instead, the result is B both before and after.

Now take a normal resume with current step C and selected row B. Today the question appears each time. With LastPoint it does not appear, and the method goes on to the current step exactly as if the Last Point button had been pressed. With SelectedPoint it does not appear either, and B is stored as the resume step just as the Selected Point button does. When the selection is empty or equals C, the existing outer condition is false, so no mode is ever consulted and no question arises, as now.

The once-per-run mode needs a little state. I keep the answer in keptResumePoint using the same enum, with Ask meaning that nothing is kept yet. If the operator answers Selected Point on the first pause, later pauses in that run take whatever row is selected at that time, not the row from the first pause. Remembering the kind of answer rather than the concrete step is the useful meaning, because the step differs from pause to pause.

The dialog can in principle return something other than its two buttons' results. Today any result but No leads to the current step, and I leave that as it is. I do not keep such a result, though: closing the panel is not a considered answer, so the next pause asks again. Only Yes and No set keptResumePoint.

The kept answer has to end with the run. GetRuntimeModel is the natural place, since it builds the model with a fresh plant file path and timestamp, which probably happens once per new run and not on a resume; that is worth checking in the base command. If it were called more often, the only harm would be an extra question. Assigning ResumePointMode also drops the kept answer, so a host can make the command ask again by setting the mode anew.

The StoppedOnRun branch stays untouched: it clears FirstExperimentStepOnResume and goes to the base resume whatever the mode is. The new property therefore governs only the states that reach the question today. The comments that speak of "the dialog" on that path and of "no dialog" at the condition would become false, so I reword them, and the file's opening description gains a sentence on the mode. The question itself moves into a small method, IsSelectedPointWanted, which leaves the condition readable and keeps captions, texts and buttons the same.

Tests should pin down the default first: with Ask, two resumes with a differing selection give two questions. AskOncePerRun should give one question for two resumes, and another after a new runtime model is built or the mode is assigned again; a dismissed dialog must not count as an answer. LastPoint and SelectedPoint should give none, with the matching resume step. For ContinueRunFromRow, the case that matters is a row differing from both the selection and the current step, plus the null row falling back, both also with the mode set to LastPoint. The dialog call is static, so such tests probably need some way to stand in for MessagePanel.

@@ -6,6 +6,9 @@
  * The change handlers move these subscriptions from the old object to the new one, so only the
  * current tool model and process drive it. On resume, a stop during a run clears the resume step,
  * while other paused states continue from either the current step or a step the user selected.
+ * ResumePointMode decides between those two: the user is asked each time (the default) or once per
+ * run, or one of the two is taken without a question. ContinueRunFromRow names its step itself and
+ * does not depend on that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,47 @@
 
 namespace SyreLio.AutomatedIdentification.ViewModel.Commands
 {
+    // Says how a paused run finds its resume point when the selected step is not the current step.
+    public enum ResumePointModeEnum
+    {
+        // The user is asked on every resume.
+        Ask,
+
+        // The user is asked on the first resume of a run. The answer holds for the rest of that run.
+        AskOncePerRun,
+
+        // The run continues from the current step without a question.
+        LastPoint,
+
+        // The selected step becomes the resume point without a question.
+        SelectedPoint
+    }
+
     public class AutomatedIdentificationExperimentRunCommand :ExperimentRunCommand
     {
+        private ResumePointModeEnum resumePointMode = ResumePointModeEnum.Ask;
+
+        // The answer kept for AskOncePerRun: LastPoint or SelectedPoint, or Ask while the user has
+        // not answered yet.
+        private ResumePointModeEnum keptResumePoint = ResumePointModeEnum.Ask;
+
+        public ResumePointModeEnum ResumePointMode
+        {
+            get { return resumePointMode; }
+            set
+            {
+                resumePointMode = value;
+                // Setting the mode starts afresh, so an answer given earlier is dropped.
+                keptResumePoint = ResumePointModeEnum.Ask;
+            }
+        }
+
         public void ContinueRunFromRow(ExpStepResultModel selectedRow)
         {
-            // Passing false skips the question dialog, so a selected step that differs from the
-            // current step becomes the resume point at once.
-            ContinueRunningAfterPause(false);
+            // The caller has already chosen the step, so ResumePointMode is not consulted and no
+            // question is asked. A row that differs from the current step becomes the resume point
+            // at once. A null row stands for the step selected in the tool.
+            ContinueRunningAfterPause(selectedRow, ResumePointModeEnum.SelectedPoint);
         }
 
         protected override void UpdateCanExecute()
@@ -50,6 +87,10 @@
 
         protected override ExperimentRuntimeModel GetRuntimeModel()
         {
+            // A new runtime model belongs to a new run, so the resume answer kept for the previous
+            // run no longer applies.
+            keptResumePoint = ResumePointModeEnum.Ask;
+
             // The session name is the selected target's settings file name without its extension.
             // It serves as the experiment name and as the prefix of the plant data file.
             var sessionName = toolModel.SelectedTargetVM.SettingsFilePathModel.FileNameWithoutExtension;
@@ -141,7 +182,8 @@
            ExperimentState state = GetExperimentState();
 
             // After a stop during a run, the resume step is cleared before the base resume. Every
-            // other state goes through ContinueRunningAfterPause with the dialog.
+            // other state goes through ContinueRunningAfterPause, where ResumePointMode decides
+            // whether the user is asked.
             if (state==ExperimentState.StoppedOnRun)
             {
                 RunTimeModel.FirstExperimentStepOnResume = null;
@@ -149,23 +191,24 @@
             }
             else
             {
-                ContinueRunningAfterPause(true);
-            }
-        }
-
-        private void ContinueRunningAfterPause(bool showQuestionDialog)
-        {
-            ExpStepResultModel selectedStepResult = ((AutomatedIdentificationToolViewModel)toolModel).SelectedStepResult;
+                ContinueRunningAfterPause(null, ResumePointMode);
+            }
+        }
+
+        private void ContinueRunningAfterPause(ExpStepResultModel requestedStep, ResumePointModeEnum mode)
+        {
+            // A step named by the caller goes before the step selected in the tool.
+            ExpStepResultModel selectedStepResult = requestedStep ??
+                                                    ((AutomatedIdentificationToolViewModel)toolModel).SelectedStepResult;
             
             // A selection only matters if it exists and is not already the current step. Otherwise
             // the run simply continues from the current step.
             if (selectedStepResult != null && RunTimeModel.CurrentExperimentStep !=selectedStepResult)
             {
-                // With no dialog, the selection wins. With the dialog, only the Selected Point
-                // button (No) picks it, and Last Point (Yes) or any other result falls through to
-                // the current step.
-                if (!showQuestionDialog ||  MessagePanel.ShowQuestionMessagePanel(Resources.ContinueRunningCaption, Resources.ContinueRunningMessage, new DialogButtonModel { Text = Resources.LastPoint, DialogResult = DialogResult.Yes },
-                    new DialogButtonModel { Text = Resources.SelectedPoint, DialogResult = DialogResult.No } ) == DialogResult.No)  
+                // The mode, or the user's answer where the mode asks for one, picks between the
+                // two steps. If the selection is not wanted, the code falls through to the current
+                // step.
+                if (IsSelectedPointWanted(mode))
                 {
                     RunTimeModel.FirstExperimentStepOnResume = selectedStepResult;
                     // On this path the base resume is not called. The state changes to
@@ -181,6 +224,47 @@
         }
         
 
+        private bool IsSelectedPointWanted(ResumePointModeEnum mode)
+        {
+            // An answer given earlier in this run takes the place of the question.
+            if (mode == ResumePointModeEnum.AskOncePerRun && keptResumePoint != ResumePointModeEnum.Ask)
+            {
+                mode = keptResumePoint;
+            }
+
+            if (mode == ResumePointModeEnum.SelectedPoint)
+            {
+                return true;
+            }
+
+            if (mode == ResumePointModeEnum.LastPoint)
+            {
+                return false;
+            }
+
+            var answer = MessagePanel.ShowQuestionMessagePanel(Resources.ContinueRunningCaption, Resources.ContinueRunningMessage,
+                new DialogButtonModel { Text = Resources.LastPoint, DialogResult = DialogResult.Yes },
+                new DialogButtonModel { Text = Resources.SelectedPoint, DialogResult = DialogResult.No });
+
+            // Only the two buttons count as an answer worth keeping. After any other result the
+            // question comes up again on the next resume.
+            if (mode == ResumePointModeEnum.AskOncePerRun)
+            {
+                if (answer == DialogResult.No)
+                {
+                    keptResumePoint = ResumePointModeEnum.SelectedPoint;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    keptResumePoint = ResumePointModeEnum.LastPoint;
+                }
+            }
+
+            // Only the Selected Point button (No) picks the selection. Last Point (Yes) and any
+            // other result leave the run at the current step.
+            return answer == DialogResult.No;
+        }
+
         protected override bool Validate()
         {
             // The checks run in order and the first failure returns false. An empty BaseTargets
